A deposit slip can only be built one account at a time, and repeated requests on the same builder hand back the same slip object with the same invoice number. A caller who wants slips for several deposits, say for a party settling together, ends up with copies of the last one. Please make it possible to ask for several accounts in one call and get a separate slip for each existing account, in the order given, each with its own invoice number. Accounts that do not exist should give the usual message, be left out, and use up no invoice number. Single-slip printing must behave as it does today.

The class is built around one slip per instance. The `printModel` field is created with the object, the constructor writes the header into it, and `GetPrintModel(long?)` works on that same field. The comment on the field admits the consequence: anything a later call does not assign keeps its value from an earlier call. That is harmless for one slip per builder, but it rules out collecting several.

Take accounts 11 and 12, both existing, and one `DepositModel`. Calling `GetPrintModel(11)` and then `GetPrintModel(12)` and putting both results in a list gives two references to one object. Both entries show the details of account 12, plus any field that 11 filled and 12 did not, and both carry the single number that `SerialNoConnect.GetSerialNo("YJD")` returned in the constructor. With the new call, 11 and 12 give two objects, each holding only its own data and each with a number requested for it.

A caller can get round this today by constructing a fresh `DepositModel` per account. That does separate the data, but the constructor asks for the serial number before any account is looked up. If account 12 has no record, its number is already taken when the method shows the message and returns null. Across a batch this could leave gaps in the YJD series, so I want the lookup to come first and the header second.

That order is safe as long as the header and the account details write different properties. The header covers the slip name, hotel, print time, invoice number, logos and QR image, while the account part deals with guest, price and stay details. So I can fill an empty `DepositPrintModel` from the account, stop if null comes back, and only then stamp the header on it. For 11, 99 and 12, where 99 does not exist, the result is two slips in the order 11, 12, one message for 99, and two serial numbers requested.

To reuse the existing code rather than copy it, I move the header assignments into `FillHeader` and the account part into `FillPrintModel`, both taking the model to write to. Naming that parameter `printModel`, like the field, means the long body needs no change: every assignment in it now goes to whatever was passed in. The constructor calls `FillHeader(printModel)` and `GetPrintModel(long?)` passes the field to `FillPrintModel`, so the single path still uses the shared object, one number per instance, and the same carry-over of unassigned fields. Clearing that carry-over would be a change for present callers that nobody asked for here, so I leave it.

I considered an instance method that swaps the field for a fresh model on each round. It would be shorter, but afterwards the field would point at the last slip of the batch, and a following `GetPrintModel` on the same builder would overwrite a slip already handed out. It would also need an instance, whose constructor takes a serial number that no batch slip uses. Making `GetPrintModels` static avoids both: no builder is constructed, and the compiler guarantees that the shared field is out of reach. The two helpers then have to be static, and so does `GetInStandard`, which works from its three string arguments and service lookups alone.

The new call takes `IEnumerable<long>` rather than nullable ids. The single method accepts null and passes it into the search object as `Id`, where a null probably means no filter, so the first account found might be printed. In a batch that would be an unwelcome surprise among correct slips, and a list of chosen accounts has no use for a null entry. Each `long` converts implicitly when it reaches `FillPrintModel`.

For missing accounts I keep the message where it is, so it appears once per missing id. One combined message might be kinder when many are missing, but it would need a new text and a second way through the lookup, and the request is for the usual message. The comment beside it says that callers must check for null; that stays true for `GetPrintModel`, and I add that the batch drops such accounts itself. An id given twice yields two slips, since filtering the selection is the caller's business.

Two smaller effects follow. The print time is taken per slip, so a batch running across a minute boundary can show two different times, which is accurate for each slip. An empty selection gives an empty list rather than null, so a caller can loop over the result directly.

A test should pin that two existing ids give two distinct objects with different invoice numbers in input order, and that a missing id in between is skipped without requesting a number. It should also pin that two `GetPrintModel` calls on one instance still return the same object with the same invoice number. The services are reached through static calls, so these checks probably need a test server behind them.

@@ -3,9 +3,11 @@
  * GetPrintModel(long?) then looks up the account and fills guest, price and stay details from team
  * records when the account has no room number, or from order records when it does. Both paths
  * resolve the market type into customer, company, mediation or member-card fields and turn the
- * standard code into a name through GetInStandard.
+ * standard code into a name through GetInStandard. GetPrintModels does the same for several
+ * accounts and gives each slip its own model and header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Common.Event;
@@ -22,17 +24,27 @@
     {
         /// <summary>
         /// Shared by the constructor and GetPrintModel(long?). Any field a later call does not
-        /// assign keeps its value from an earlier call on the same instance.
+        /// assign keeps its value from an earlier call on the same instance. GetPrintModels does
+        /// not use it.
         /// </summary>
         DepositPrintModel printModel = new DepositPrintModel();
         public DepositModel()
+        {
+            FillHeader(printModel);
+        }
+
+        /// <summary>
+        /// Fills the fields that do not depend on an account. Every call takes a new invoice
+        /// number.
+        /// </summary>
+        static void FillHeader(DepositPrintModel printModel)
         {
             #region 基本数据
             printModel.InvoiceName = "押金单";
             printModel.HotelName = User.GetHotel().Name;
             printModel.PrintTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-            // This is requested once per DepositModel, so every GetPrintModel call on one instance
-            // carries the same invoice number.
+            // The constructor requests this once per DepositModel, so every GetPrintModel call on
+            // one instance carries the same invoice number. GetPrintModels requests one per slip.
             printModel.InvoiceNo = SerialNoConnect.GetSerialNo("YJD");
             printModel.LogoSourceA4 = CommonFun.GetHotelLogo();
             printModel.SoftOpeningSourceA4 = @"/ResoureAndStyle;component/Image/softOpening.png";
@@ -41,7 +53,41 @@
             #endregion
         }
 
+        /// <summary>
+        /// Fills the shared model from one account. Returns null when the account does not exist.
+        /// </summary>
         public DepositPrintModel GetPrintModel(long? accountId)
+        {
+            return FillPrintModel(printModel, accountId);
+        }
+
+        /// <summary>
+        /// Builds one separate slip per account, in the order given, each with its own invoice
+        /// number. An account that does not exist shows the usual message and is left out.
+        /// </summary>
+        public static List<DepositPrintModel> GetPrintModels(IEnumerable<long> accountIds)
+        {
+            var printModels = new List<DepositPrintModel>();
+            foreach (var accountId in accountIds)
+            {
+                var model = FillPrintModel(new DepositPrintModel(), accountId);
+                if (model == null)
+                {
+                    continue;
+                }
+
+                // The header comes last so that a missing account uses up no invoice number.
+                FillHeader(model);
+                printModels.Add(model);
+            }
+            return printModels;
+        }
+
+        /// <summary>
+        /// Fills the account details into the given model and returns it, or returns null when
+        /// the account does not exist. The header fields are left alone.
+        /// </summary>
+        static DepositPrintModel FillPrintModel(DepositPrintModel printModel, long? accountId)
         {
 
             var account = HotelConnect.SearchHAccounts(new THAccounts { Id = accountId }).FirstOrDefault();
@@ -145,8 +191,9 @@
             }
             else
             {
-                // Shows a message and returns null instead of the model, so callers must check for
-                // null before printing.
+                // Shows a message and returns null instead of the model, so callers of
+                // GetPrintModel must check for null before printing. GetPrintModels skips the
+                // account.
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "该条押金账务不存在" });
                 return null;
             }
@@ -160,7 +207,7 @@
         /// standards, "2" hourly room plans by ZCode, and "3" special room plans by PlanCode. Any
         /// other type, including null, returns null.
         /// </summary>
-        string GetInStandard(string standardType, string standardCode, string hotelCode)
+        static string GetInStandard(string standardType, string standardCode, string hotelCode)
         {
 
 
